When the zero corner is left back or right back, contour arcs come out contradictory: the start and end points are mirrored, but the centre and the two angles are still written for the unmirrored piece. With left back, the tool correction also stays on its old side although the arc direction is reversed, and slanted rows of vertical holes point the wrong way. Everything in a contour or hole row should follow the configured corner consistently, by one shared rule for all writers. Left front programs, and the positions of holes, contour points, nut cuts and subprograms, must stay as they are.

The translation for the zero corner is spelled out by hand in every writer. Holes, contour start points, line ends, arc ends, nut cuts and subprograms each carry the same three-way test on Nicla, subtracting from dol and sir where the corner asks for it. Those copies agree with each other. The trouble lies in the values beside them that need the same treatment and do not get it.

The clearest case is the arc. Its end point goes through the three-way test, and so does the start point of the contour. The centre, however, is formatted straight from PntCenter, and a1 and a2 are only converted to degrees. For left front that is right, because nothing moves. For the other two corners the block describes an end point in one frame and a centre and angles in another, so the radius no longer connects them.

Take dol 600 and sir 400, with an arc from (150,50) to (100,100) around (100,50), radius 50, and a1 and a2 standing for 0 and 90 degrees. With left back, the present lines put the end at (100,300) but leave the centre at (100,50) and the angles at 0 and 90. The distance from centre to end is then 250 instead of 50. With the new lines the centre is (100,350) and the angles are 0 and 270, and the end lies 50 below the centre, exactly where 270 degrees points.

With right back the same arc ends at (500,300), while the centre is still (100,50) today. The new lines give a centre of (500,350) and angles of 180 and 270. That matches a half turn of the piece: the start lands at (450,350), to the left of the centre, and the end lies straight below it. I take a1 and a2 to be the angles of the start and end points, which is probably so but should be checked against a real arc.

The second gap is the tool correction. The arc code already knows that left back mirrors only Y and reverses rotation, since it swaps G02.0 and G03.0 for that corner. Reversing the sense of a path also exchanges its left and right sides, yet GetCorrection always answers "6" for Right and "5" for Left. A contour milled on its outside would therefore be corrected towards the inside. Under left back, Right must give "5" and Left "6"; any other value keeps "0". Right back is a half turn, which preserves left and right, so nothing swaps there.

The third gap is the angle of a vertical hole row. For left back the code adds 180 degrees unless the angle is exactly 0 or 180. That happens to be correct for 90, which becomes 270, but it is not what a mirror in Y does in general. A row at 45 degrees becomes 225, which flips its X component as well as its Y component. The mirror image is 315. Since the position of the hole keeps its X under this corner, a row that suddenly runs towards smaller X is clearly wrong.

All three gaps come from the same cause: there is no single place that states what a corner does to a point, an angle or a direction of rotation. I could patch each spot with another Nicla branch, but that would add more copies to a set that has already drifted. I prefer to state the rule once in a few small private methods, one for X, one for Y, one for angles and one for rotation, and have the writers call them.

A different approach would be to mirror the Mtc data once before any writer runs. That looks neat, but it means changing contour, hole and cut objects for the whole piece. The writers leave some items in the lists for a later pass, and those would then have to be turned back or remembered as already mirrored. Translating at the moment of formatting avoids that bookkeeping, and it is what these writers already do.

The point method hands back formatted text rather than numbers because of the fallback. Today a corner other than the three known ones leaves coordinates as the literal "0". If I returned a number and formatted it, I would depend on how FormatUni prints zero, so the literal stays. The arc centre and angles have no such fallback at present and come out untranslated for an unknown corner. The numeric methods leave their input alone in that case, which keeps that behaviour too.

Precision needs the same care. Holes, cuts and subprograms call FormatUni with one argument, while contour points pass 3.0f. I keep both forms as two overloads of the point method rather than guess that the default equals some particular value. The arc centre still passes 4.0f, and only the value in front of it changes.

For angles, right back adds 180 and left back takes 360 minus the angle. I bring those results into the range from 0 up to 360, so a right back arc angle of 270 becomes 90 rather than 450. Rounding to six places first keeps conversion noise from turning a zero into something just below 360. A full circle would end up with equal start and end angles, but an end point plus a radius cannot describe one in a single segment anyway. For left front the angle is returned untouched, without any range reduction.

For right back hole rows the range reduction does not alter the direction: 270 plus 180 is 450 today and 90 afterwards, which is the same heading. For left back, 0 still gives 0, 180 still gives 180 and 90 still gives 270, so only slanted rows really move. The horizontal branch computes an angle as well and ignores left back altogether. I route it through the same method so that no private version of the rule survives, though the horizontal block probably makes no use of that angle.

In the nut cuts, the sideways shift by half the saw thickness happens on pData before any translation, and it must remain in that order. Only the text values come from the new method, so the later test for an X, Y or diagonal cut still looks at the same shifted numbers. The switch of horizontal hole directions and the sign of their raster also stay where they are, since they already treat both mirrored corners separately.

A test should write one piece under all three corners and compare the results. Left front must match the present program exactly. For the other two, every arc should satisfy that the distance from centre to end equals the radius, and that the end angle points at the end point. A contour with Right correction should give "6", "6" and "5" for left front, right back and left back. A 45 degree hole row should give 45, 225 and 315, with 0, 90 and 180 checked beside it, because those are the angles the old left back rule got right.

@@ -62,6 +62,85 @@
             strT = tmp[0];
         }
 
+        /// <summary>
+        /// True for the three zero corners the writers can translate to. For any other corner
+        /// CornerPoint answers "0" for both coordinates.
+        /// </summary>
+        private bool IsKnownCorner()
+        {
+            return cncSettings.Nicla == WWnullpoints.LeftFront
+                || cncSettings.Nicla == WWnullpoints.RightBack
+                || cncSettings.Nicla == WWnullpoints.LeftBack;
+        }
+        /// <summary>
+        /// X seen from the zero corner: only RightBack measures from the opposite end of dol.
+        /// </summary>
+        private double CornerX(double x)
+        {
+            if (cncSettings.Nicla == WWnullpoints.RightBack)
+                return pMtc.dol - x;
+            return x;
+        }
+        /// <summary>
+        /// Y seen from the zero corner: both back corners measure from the opposite end of sir.
+        /// </summary>
+        private double CornerY(double y)
+        {
+            if ((cncSettings.Nicla == WWnullpoints.RightBack)
+                || (cncSettings.Nicla == WWnullpoints.LeftBack))
+                return pMtc.sir - y;
+            return y;
+        }
+        /// <summary>
+        /// Translates a point to the zero corner and formats it with the default precision.
+        /// </summary>
+        private void CornerPoint(double x, double y, out string sx, out string sy)
+        {
+            sx = sy = "0";
+            if (IsKnownCorner())
+            {
+                sx = MtConvert.FormatUni(CornerX(x));
+                sy = MtConvert.FormatUni(CornerY(y));
+            }
+        }
+        /// <summary>
+        /// The same translation, with the precision handed on to FormatUni.
+        /// </summary>
+        private void CornerPoint(double x, double y, float prec, out string sx, out string sy)
+        {
+            sx = sy = "0";
+            if (IsKnownCorner())
+            {
+                sx = MtConvert.FormatUni(CornerX(x), prec);
+                sy = MtConvert.FormatUni(CornerY(y), prec);
+            }
+        }
+        /// <summary>
+        /// Translates an angle in degrees. RightBack mirrors both axes, a half turn, so 45 becomes
+        /// 225. LeftBack mirrors Y only, so 45 becomes 315. Both results lie from 0 up to, but not
+        /// including, 360. Any other corner returns the angle untouched.
+        /// </summary>
+        private double CornerAngle(double deg)
+        {
+            if (cncSettings.Nicla == WWnullpoints.RightBack)
+                deg += 180.0;
+            else if (cncSettings.Nicla == WWnullpoints.LeftBack)
+                deg = 360.0 - deg;
+            else
+                return deg;
+
+            // Rounding first keeps conversion noise around 0 from ending up just below 360.
+            return (Math.Round(deg, 6) % 360.0 + 360.0) % 360.0;
+        }
+        /// <summary>
+        /// LeftBack mirrors a single axis, which swaps clockwise with counterclockwise and the left
+        /// side of a path with its right side. A half turn keeps both.
+        /// </summary>
+        private bool CornerReversesRotation()
+        {
+            return cncSettings.Nicla == WWnullpoints.LeftBack;
+        }
+
         private void AddSubPrograms(string place)
         {
         }
@@ -251,24 +330,7 @@
                 // those stay in pListHoles because the delete at the end is not reached.
                 if (pHole.dir.z == 1.0f)
                     continue;
-                x = "0";
-                y = "0";
-                if (cncSettings.Nicla == WWnullpoints.LeftFront)
-                {
-                    x = MtConvert.FormatUni(pHole.xm);
-                    y = MtConvert.FormatUni(pHole.ym);
-                }
-                else if (cncSettings.Nicla == WWnullpoints.RightBack)
-                {
-                    x = MtConvert.FormatUni(pMtc.dol - pHole.xm);
-                    y = MtConvert.FormatUni(pMtc.sir - pHole.ym);
-                }
-                else if (cncSettings.Nicla == WWnullpoints.LeftBack)
-                {
-                    x = MtConvert.FormatUni(pHole.xm);
-                    y = MtConvert.FormatUni(pMtc.sir - pHole.ym);
-                }
-
+                CornerPoint(pHole.xm, pHole.ym, out x, out y);
                 z = MtConvert.FormatUni(pHole.zm);
                 dia = MtConvert.FormatUni(pHole.dia);
                 dep = MtConvert.FormatUni(pHole.dep);
@@ -280,17 +342,9 @@
                 raster = MtConvert.FormatUni(pHole.GetRepeatRaster());
                 if (pHole.type == MtcHoleTypes.Vertical)
                 {
-                    // RightBack mirrors both axes, a half turn, so it adds 180°. LeftBack mirrors
-                    // Y only; it adds 180° except at 0° and 180°. For example, 90° becomes 270°
-                    // while 0° stays 0°.
-                    fkot = pHole.GetRepeatAngle();
-                    if (cncSettings.Nicla == WWnullpoints.RightBack)
-                        fkot += 180.0f;
-                    else if (cncSettings.Nicla == WWnullpoints.LeftBack)
-                    {
-                        if ((fkot != 0) && (fkot != 180))
-                            fkot += 180.0f;
-                    }
+                    // The row of repeated holes turns with the zero corner. For LeftBack, 90°
+                    // becomes 270° and 45° becomes 315°, while 0° stays 0°.
+                    fkot = CornerAngle(pHole.GetRepeatAngle());
                     kot = MtConvert.DegToRad(fkot);
                     VerHoleData(x, y, dia, dep, pHole.ver_modus, raster, kol, kot);
                 }
@@ -325,12 +379,8 @@
                             raster = MtConvert.FormatUni(-MtConvert.StrToFloatDef(raster, 0.0f));
                     }
 
-                    // The XY direction angle in degrees gets 180° more for RightBack and is handed
-                    // on in radians.
-                    fkot = MtConvert.RadToDeg(dir.AngleOfVector_XY());
-                    if (cncSettings.Nicla == WWnullpoints.RightBack)
-                        fkot += 180.0f;
-
+                    // The XY direction angle is translated in degrees and handed on in radians.
+                    fkot = CornerAngle(MtConvert.RadToDeg(dir.AngleOfVector_XY()));
                     ang = MtConvert.DegToRad(fkot);
                     HorHoleData(x, y, z, dia, dep, pHole.hor_dir, raster, kol, ang);
                 }
@@ -354,14 +404,15 @@
         }
         /// <summary>
         /// Right gives "6", Left gives "5", and any other value gives "0"; the result becomes the
-        /// RK entry of the milling block.
+        /// RK entry of the milling block. A zero corner that reverses the rotation swaps Right
+        /// and Left, so the tool stays on the same side of the material.
         /// </summary>
         private string GetCorrection(ToolCorrection corr)
         {
             if (corr == ToolCorrection.Right)
-                return "6";
+                return CornerReversesRotation() ? "5" : "6";
             else if (corr == ToolCorrection.Left)
-                return "5";
+                return CornerReversesRotation() ? "6" : "5";
             return "0";
         }
         /// <summary>
@@ -411,26 +462,9 @@
                 {
                     pData = pKon[j];
                     // The points are mirrored to match the zero corner, as the holes are.
-                    x1 = x2 = "0";
-                    y1 = y2 = "0";
                     if (j == 0)
                     {
-                        if (cncSettings.Nicla == WWnullpoints.LeftFront)
-                        {
-                            x1 = MtConvert.FormatUni(pData.x1, 3.0f);
-                            y1 = MtConvert.FormatUni(pData.y1, 3.0f);
-                        }
-                        else if (cncSettings.Nicla == WWnullpoints.RightBack)
-                        {
-                            x1 = MtConvert.FormatUni(pMtc.dol - pData.x1, 3.0f);
-                            y1 = MtConvert.FormatUni(pMtc.sir - pData.y1, 3.0f);
-                        }
-                        else if (cncSettings.Nicla == WWnullpoints.LeftBack)
-                        {
-                            x1 = MtConvert.FormatUni(pData.x1, 3.0f);
-                            y1 = MtConvert.FormatUni(pMtc.sir - pData.y1, 3.0f);
-                        }
-
+                        CornerPoint(pData.x1, pData.y1, 3.0f, out x1, out y1);
                         WriteStartPoint(x1, y1, kon_no);
                     }
 
@@ -442,21 +476,7 @@
                     {
                         pCode.Add("G01.0");
 
-                        if (cncSettings.Nicla == WWnullpoints.LeftFront)
-                        {
-                            x2 = MtConvert.FormatUni(pData.x2, 3.0f);
-                            y2 = MtConvert.FormatUni(pData.y2, 3.0f);
-                        }
-                        else if (cncSettings.Nicla == WWnullpoints.RightBack)
-                        {
-                            x2 = MtConvert.FormatUni(pMtc.dol - pData.x2, 3.0f);
-                            y2 = MtConvert.FormatUni(pMtc.sir - pData.y2, 3.0f);
-                        }
-                        else if (cncSettings.Nicla == WWnullpoints.LeftBack)
-                        {
-                            x2 = MtConvert.FormatUni(pData.x2, 3.0f);
-                            y2 = MtConvert.FormatUni(pMtc.sir - pData.y2, 3.0f);
-                        }
+                        CornerPoint(pData.x2, pData.y2, 3.0f, out x2, out y2);
 
                         tmp = "X=" + x2 + EOL;
                         tmp += "Y=" + y2 + EOL;
@@ -466,7 +486,7 @@
                     else if (pData.type == MegaType.MEGA_ARC)
                     {
                         // A left back zero corner mirrors only Y, which reverses the rotation.
-                        if ((pData.ArcDir == ArcDirs.CW) != (cncSettings.Nicla == WWnullpoints.LeftBack))
+                        if ((pData.ArcDir == ArcDirs.CW) != CornerReversesRotation())
                             pCode.Add("G02.0");
                         else
                             pCode.Add("G03.0");
@@ -476,21 +496,14 @@
                         if (pData.ArcLarge)
                             g = "G";
 
-                        if (cncSettings.Nicla == WWnullpoints.LeftFront)
-                        {
-                            x2 = MtConvert.FormatUni(pData.x2, 3.0f);
-                            y2 = MtConvert.FormatUni(pData.y2, 3.0f);
-                        }
-                        else if (cncSettings.Nicla == WWnullpoints.RightBack)
-                        {
-                            x2 = MtConvert.FormatUni(pMtc.dol - pData.x2, 3.0f);
-                            y2 = MtConvert.FormatUni(pMtc.sir - pData.y2, 3.0f);
-                        }
-                        else if (cncSettings.Nicla == WWnullpoints.LeftBack)
-                        {
-                            x2 = MtConvert.FormatUni(pData.x2, 3.0f);
-                            y2 = MtConvert.FormatUni(pMtc.sir - pData.y2, 3.0f);
-                        }
+                        CornerPoint(pData.x2, pData.y2, 3.0f, out x2, out y2);
+
+                        // The centre and both angles follow the zero corner like the end point,
+                        // so that together they still describe one arc.
+                        double cx = CornerX(pData.PntCenter.x);
+                        double cy = CornerY(pData.PntCenter.y);
+                        double a1 = CornerAngle(MtConvert.RadToDeg(pData.a1));
+                        double a2 = CornerAngle(MtConvert.RadToDeg(pData.a2));
 
                         tmp = "X=" + x2 + EOL;
                         tmp += "Y=" + y2 + EOL;
@@ -498,11 +511,11 @@
                         tmp += "R" + g + "=" + MtConvert.FormatUni(pData.r, 3.0f) + EOL;
                         tmp += ".X=" + x2 + EOL;
                         tmp += ".Y=" + y2 + EOL;
-                        tmp += ".I=" + MtConvert.FormatUni(pData.PntCenter.x, 4.0f) + EOL;
-                        tmp += ".J=" + MtConvert.FormatUni(pData.PntCenter.y, 4.0f) + EOL;
+                        tmp += ".I=" + MtConvert.FormatUni(cx, 4.0f) + EOL;
+                        tmp += ".J=" + MtConvert.FormatUni(cy, 4.0f) + EOL;
                         tmp += ".K=0.0000" + EOL;
-                        tmp += ".A=" + MtConvert.FormatUni(MtConvert.RadToDeg(pData.a1), 4.0f) + EOL;
-                        tmp += ".E=" + MtConvert.FormatUni(MtConvert.RadToDeg(pData.a2), 4.0f);
+                        tmp += ".A=" + MtConvert.FormatUni(a1, 4.0f) + EOL;
+                        tmp += ".E=" + MtConvert.FormatUni(a2, 4.0f);
 
                         pCode.Add(tmp);
                     }
@@ -560,8 +573,6 @@
             string tool_y = cncSettings.Saws.GetYsaw().Tool;
             string tool_c = cncSettings.Saws.GetCsaw().Tool;
 
-            xs = ys = xe = ye = "0";
-
             for (int i = 0; i < pMtc.pListNut.Count; i++)
             {
                 pData = pMtc.pListNut[i];
@@ -591,27 +602,8 @@
                 pData.ys += (th / 2) * Math.Cos(o);
                 pData.ye += (th / 2) * Math.Cos(o);
 
-                if (cncSettings.Nicla == WWnullpoints.LeftFront)
-                {
-                    xs = MtConvert.FormatUni(pData.xs);
-                    ys = MtConvert.FormatUni(pData.ys);
-                    xe = MtConvert.FormatUni(pData.xe);
-                    ye = MtConvert.FormatUni(pData.ye);
-                }
-                else if (cncSettings.Nicla == WWnullpoints.RightBack)
-                {
-                    xs = MtConvert.FormatUni(pMtc.dol - pData.xs);
-                    ys = MtConvert.FormatUni(pMtc.sir - pData.ys);
-                    xe = MtConvert.FormatUni(pMtc.dol - pData.xe);
-                    ye = MtConvert.FormatUni(pMtc.sir - pData.ye);
-                }
-                else if (cncSettings.Nicla == WWnullpoints.LeftBack)
-                {
-                    xs = MtConvert.FormatUni(pData.xs);
-                    ys = MtConvert.FormatUni(pMtc.sir - pData.ys);
-                    xe = MtConvert.FormatUni(pData.xe);
-                    ye = MtConvert.FormatUni(pMtc.sir - pData.ye);
-                }
+                CornerPoint(pData.xs, pData.ys, out xs, out ys);
+                CornerPoint(pData.xe, pData.ye, out xe, out ye);
 
                 // The orientation is decided again on the shifted values. An X cut writes only XE,
                 // a Y cut only YE, and a C cut both.
@@ -672,28 +664,13 @@
             MtcHole pData;
             string x, y;
 
-            x = y = "0";
             for (int i = 0; i < pMtc.pListSubPrograms.Count; i++)
             {
                 pData = pMtc.pListSubPrograms[i];
                 if (pData.dir.x == 1.0f)
                     continue;
 
-                if (cncSettings.Nicla == WWnullpoints.LeftFront)
-                {
-                    x = MtConvert.FormatUni(pData.xm);
-                    y = MtConvert.FormatUni(pData.ym);
-                }
-                else if (cncSettings.Nicla == WWnullpoints.RightBack)
-                {
-                    x = MtConvert.FormatUni(pMtc.dol - pData.xm);
-                    y = MtConvert.FormatUni(pMtc.sir - pData.ym);
-                }
-                else if (cncSettings.Nicla == WWnullpoints.LeftBack)
-                {
-                    x = MtConvert.FormatUni(pData.xm);
-                    y = MtConvert.FormatUni(pMtc.sir - pData.ym);
-                }
+                CornerPoint(pData.xm, pData.ym, out x, out y);
 
                 if (pData.type == MtcHoleTypes.Vertical)
                 {
